Every ship counts as earned from the start. The roster helpers behind ship selection always offer all designs, so a player's progress has no effect on what can be browsed, restored or picked at random.

Let the roster answer for a given progress value, meaning the number of ships earned. Triangle comes first, then the rest in roster order, and at least one ship is always available. It should also tell which ship comes next and which were just earned.

Calls that give no progress must behave as today. Startup should fail if a ship has no place in the sequence.

The roster has a method called Unlocked, but it hands back `_designs` itself, and its own comment says that every design therefore counts as unlocked. GetNextShip and GetPrevShip step through the same full list, and GetRandom picks from it. The word exists in the API while the idea behind it does not: nothing here can tell an earned ship from one the player has not reached.

The rest of the program already leans towards the idea. The menu code sets a Progress setting to `TShip.ShipCount`, and an unlock screen builds its text from a ship name followed by "unlocked!". That suggests progress is a count of earned ships, with ShipCount meaning all of them. I take that as the meaning here, though how the setting grows during play still has to be checked before callers start passing it in.

The first decision is what order ships are earned in. The tempting answer is the first N entries of `_designs`, since that needs no new data. It fails at once: the list begins with Trident, whereas a new player config starts on Triangle. With a progress of one, a fresh player would hold a ship the roster calls locked. Reordering the declarations is no way out either, because ship indices come from list position and the game restores a ship through GetShipAtIndex; shifting positions would make a stored index mean a different ship.

So the earning sequence has to be separate from roster position. I could give every ship a numeric field in its initializer, but then the sequence is spread over eight places, and two ships can quietly share a number or leave a gap. One array, `_unlockOrder`, reads as the sequence itself and can be rearranged without touching any index. It starts with Triangle, continues with Trident, and then follows roster order to Circle.

The array carries the initialisation-order hazard this class already lives with. Static fields are initialised in declaration order, so the array must stand below the ships; above them it would capture nulls. I place it directly after Circle and say so in its comment, matching how the class documents the same trap elsewhere.

Progress comes in as an argument and is not read from the settings inside TShip. The class holds static data and has no need to know where a save lives, and an argument lets a caller ask about a value before and after a win. A small helper, UnlockCount, clamps it to between one and the length of the sequence. Zero or a negative number therefore still leaves Triangle, and a number above eight simply means everything.

On the instance side, UnlockRank gives a ship's position in the sequence and IsUnlocked compares that with the clamped count. The comparison is strict because ranks start at zero: with a progress of 3, ranks 0, 1 and 2 are earned, which are Triangle, Trident and Square. Fire has rank 3 and stays locked. A rank of -1, for a ship outside the sequence, counts as locked and not as earned, which a bare less-than test would get wrong.

Cycling is where the behaviour needs most care. At present CycleShip takes one step with `math.Mod` and returns whatever is there. From Square, index 2, a step forward lands on index 3, Fire, whatever the player has earned. With a progress of 3, the new loop visits Fire, Hourglass, Sniper, Anvil and Circle, finds each locked, wraps to index 0 and returns Trident. Going back from Trident, it passes indices 7 down to 3 and stops at Square.

The loop has to terminate, and it does because the offset is always 1 or -1, so the walk reaches every position, and the clamp guarantees that the first ship in the sequence is earned. With a progress of 1, stepping forward from Triangle goes all the way round and returns Triangle, which is right for a selector with a single choice. The step happens before the test, so starting on a locked ship also works: from Anvil with a progress of 2, the walk passes Circle and gives Trident.

The versions without progress pass `_designs.Count`, so the first ship they reach is always earned and the loop stops after one step. Circle plus one still gives Trident. A ship missing from the list still starts at -1, so forward still gives index 0. Unlocked with no argument keeps returning the live list, and the plain GetRandom line stays as it is, so the player selection loop and the menu's random leader see what they see now.

A stored selection needs its own answer. An index may point at a ship that the current progress does not cover, for instance after progress is reset. The GetShipAtIndex form that takes progress returns the ship when it is earned and otherwise the first one in the sequence. With index 7 and a progress of 2 the present lookup gives Circle, while the new form gives Triangle. An index outside the list still throws in both, since that is a bad value and not a locked ship.

Two questions belong to the sequence and not to the roster: what comes next, and what was just earned. GetNextUnlock returns the ship at the clamped count, or null once nothing is left. GetNewUnlocks takes a value before and after and returns the ships between them, so a jump from 2 to 4 yields Square and Fire. Going from 0 to 1 yields nothing, because the starting ship was already held, and a drop in progress yields nothing either, since Take treats a negative count as empty.

The price of a second list is that someone can add a ship and forget it there, leaving it unreachable and unexplained. Load is the natural guard, as it already exists to force initialisation and throws when something is off. It now also names any design without a rank, then compares lengths to catch a duplicate. Every design present plus equal lengths means each appears exactly once. This is a new way for startup to fail, but only for a faulty table, and the constructor comment points the next author at the sequence.

Tests should pin the clamp at 0, 1, 8 and 9, both cycling directions at a progress of 3, the single-ship case, and the fallback for a locked index. A random pick at a progress of 1 must always be Triangle. It is also worth asserting that cycling without progress agrees with cycling at ShipCount for every ship, since that equality is what protects existing callers. The remaining work is to have the selection and menu code pass progress in, which can follow separately.

@@ -5,6 +5,10 @@
  * Sniper, Anvil, Circle, and the next, previous, index and random helpers all work on that list.
  * Load reads a static field, which forces the type initialiser to run and so builds every ship
  * before the list is used.
+ *
+ * Ships are earned in a separate sequence, _unlockOrder. A progress value is the number of ships
+ * earned so far, counted along that sequence. Helpers that take a progress value leave out ships
+ * that are not earned yet; the same helpers without it treat every ship as available.
  */
 using GameLib;
 using Microsoft.Xna.Framework;
@@ -115,6 +119,24 @@
             Description = "Heavily audited security module",
             AbilityDescription = "Prtoect a region in memory from tampering",
             MaxHP = 3
+        };
+
+        /// <summary>
+        /// The sequence in which ships are earned, each ship exactly once. It is separate from the
+        /// order of _designs so that it can change without moving any ship index. Triangle is first
+        /// because a new player config starts with it.
+        /// Must be declared below the ships; declared earlier, it would be filled with nulls.
+        /// </summary>
+        private static readonly TShip[] _unlockOrder =
+        {
+            Triangle,
+            Trident,
+            Square,
+            Fire,
+            Hourglass,
+            Sniper,
+            Anvil,
+            Circle
         };
 
         /// <summary>
@@ -138,8 +160,23 @@
         public string AbilityDescription = "";
 
         /// <summary>
+        /// Position in the unlock sequence, starting at 0, or -1 for a ship that is not in it.
+        /// </summary>
+        public int UnlockRank => Array.IndexOf(_unlockOrder, this);
+
+        /// <summary>
+        /// True if the ship is among the first progress ships of the unlock sequence. The first
+        /// ship of the sequence is always unlocked.
+        /// </summary>
+        public bool IsUnlocked(int progress)
+        {
+            var rank = UnlockRank;
+            return rank >= 0 && rank < UnlockCount(progress);
+        }
+
+        /// <summary>
         /// Registers the design in _designs in construction order, which fixes its index and its
-        /// place in the cycle.
+        /// place in the cycle. A new design also needs a place in _unlockOrder, see Load.
         /// </summary>
         public TShip(ImageAsset img, string name)
         {
@@ -150,30 +187,78 @@
 
         public static TShip GetNextShip(TShip ship)
         {
-            return CycleShip(ship, 1);
+            return CycleShip(ship, 1, _designs.Count);
+        }
+        public static TShip GetNextShip(TShip ship, int progress)
+        {
+            return CycleShip(ship, 1, progress);
         }
         public static TShip GetPrevShip(TShip ship)
         {
-            return CycleShip(ship, -1);
-        }
-        /// <summary>
-        /// Returns the live _designs list itself, so every design counts as unlocked.
+            return CycleShip(ship, -1, _designs.Count);
+        }
+        public static TShip GetPrevShip(TShip ship, int progress)
+        {
+            return CycleShip(ship, -1, progress);
+        }
+        /// <summary>
+        /// Returns the live _designs list itself, so every design counts as unlocked, however far
+        /// the player has got.
         /// </summary>
         public static IEnumerable<TShip> Unlocked()
         {
             return _designs;
         }
-
-        /// <summary>
-        /// IndexOf gives the current position and the offset moves it; math.Mod must bring the
-        /// result into 0..Count-1 before indexing. With 8 ships, Circle (7) plus 1 must give
-        /// Trident (0). A ship missing from the list has index -1, so moving forward from it gives
-        /// index 0.
-        /// </summary>
-        private static TShip CycleShip(TShip ship, int off)
+        /// <summary>
+        /// The ships earned at the given progress, in the order of _designs.
+        /// </summary>
+        public static IEnumerable<TShip> Unlocked(int progress)
+        {
+            return _designs.Where(s => s.IsUnlocked(progress));
+        }
+
+        /// <summary>
+        /// The ship that is earned next, or null when every ship has been earned.
+        /// </summary>
+        public static TShip GetNextUnlock(int progress)
+        {
+            var count = UnlockCount(progress);
+            return count < _unlockOrder.Length ? _unlockOrder[count] : null;
+        }
+
+        /// <summary>
+        /// The ships earned by going from one progress value to another, in unlock order. Empty if
+        /// progress did not grow.
+        /// </summary>
+        public static IEnumerable<TShip> GetNewUnlocks(int before, int after)
+        {
+            var count = UnlockCount(before);
+            return _unlockOrder.Skip(count).Take(UnlockCount(after) - count);
+        }
+
+        /// <summary>
+        /// Brings progress into 1..number of ships, so there is always a ship to play.
+        /// </summary>
+        private static int UnlockCount(int progress)
+        {
+            return Math.Max(1, Math.Min(progress, _unlockOrder.Length));
+        }
+
+        /// <summary>
+        /// IndexOf gives the current position and the offset moves it until it meets an unlocked
+        /// ship; math.Mod must bring each result into 0..Count-1 before indexing. With 8 ships all
+        /// unlocked, Circle (7) plus 1 must give Trident (0). A ship missing from the list has
+        /// index -1, so moving forward from it starts at index 0.
+        /// off must be 1 or -1 so that every position is reached; the loop then always ends,
+        /// because the first ship of _unlockOrder is never locked.
+        /// </summary>
+        private static TShip CycleShip(TShip ship, int off, int progress)
         {
             var iShipIdx = _designs.IndexOf(ship);
-            iShipIdx = math.Mod(iShipIdx + off, _designs.Count);
+            do
+            {
+                iShipIdx = math.Mod(iShipIdx + off, _designs.Count);
+            } while (!_designs[iShipIdx].IsUnlocked(progress));
             return _designs[iShipIdx];
         }
 
@@ -184,6 +269,15 @@
         {
             return _designs[idx];
         }
+        /// <summary>
+        /// Same range rule for idx, but a ship that is still locked is replaced by the first ship
+        /// of the unlock sequence.
+        /// </summary>
+        public static TShip GetShipAtIndex(int idx, int progress)
+        {
+            var ship = _designs[idx];
+            return ship.IsUnlocked(progress) ? ship : _unlockOrder[0];
+        }
         public static int GetShipIndex(TShip ship)
         {
             return _designs.IndexOf(ship);
@@ -197,15 +291,28 @@
         {
             return util.Pick(rand, _designs);
         }
+        public static TShip GetRandom(Random rand, int progress)
+        {
+            return util.Pick(rand, Unlocked(progress).ToList());
+        }
 
         /// <summary>
         /// Reading imgCircle forces the static initialisers to run, so after this call every ship
-        /// exists in _designs. The exception is thrown only if that image field is null.
+        /// exists in _designs. Throws if that image field is null, or if _unlockOrder does not
+        /// hold every design exactly once.
         /// </summary>
         public static void Load()
         {
             if (imgCircle == null)
                 throw new Exception("hmm...");
+
+            foreach (var ship in _designs)
+            {
+                if (ship.UnlockRank < 0)
+                    throw new Exception("Ship missing from unlock order: " + ship.Name);
+            }
+            if (_unlockOrder.Length != _designs.Count)
+                throw new Exception("Unlock order lists a ship more than once");
         }
     }
 }
